Some shop tests can pass without proving anything. A shop item missing from the printed screen counts as one that is not bought or not locked, and a refused purchase that still takes stars goes unnoticed. Both cases should fail, so that a broken shop screen or server is caught.

The Item helper takes the Value of a regex match straight away. When nothing matches, Value is an empty string, so an item that never reached the screen looks like an item with no children. A positive check on that string still fails, but a DoesNotContain on it always succeeds. The too-few-stars test does exactly this with boughtSprite on 0_0: if the screen lacks 0_0, the check passes without having examined anything.

The pattern has a second way to come up empty. Its lookahead wants a following line indented by at most 12 spaces, so an item whose lines run to the very end of the screen text does not match even though it is printed. If I only demand a match, such an item would be reported as missing, which is wrong. The lookahead therefore has to accept the end of the text too. Because the body is lazy, an item followed by another line still stops at the same point as before.

I put the check inside Item rather than adding a presence check beside each negative one, since every caller asks about an item it expects on the screen and a later test could easily forget the extra line. The failure message carries the item name and the screen, which also says more than a failed Contains on an empty string. For a screen without 0_0, Item gives "" today and the boughtSprite check passes; afterwards the test fails and names 0_0. For a screen ending in the lines of 0_0, Item gives "" today and those lines afterwards.

The same test seeds one star and confirms that OwnedTech stays empty, but does not look at the balance. A refusal that left 0 stars and no tech would pass. Expecting Stars to be still 1 closes that gap. The state already exposes what is needed, so nothing outside these tests has to change. I still have to check that the prompt leaves the shop grid printed behind it; it probably does, since the test already reads 0_0 from that screen.

@@ -35,10 +35,16 @@
         return output.Split("> show").Skip(1).ToArray();
     }
 
-    /// <summary>The lines the screen prints for one shop item (its line and its children's).</summary>
+    /// <summary>The lines the screen prints for one shop item (its line and its children's), up to the next
+    /// item or the screen's end. Fails when the screen has no such item: an empty text would let every check
+    /// for something the item must not show pass.</summary>
     static string Item(string screen, string name)
     {
-        return System.Text.RegularExpressions.Regex.Match(screen, @"\n {12}" + name + @" <.*?(?=\n {0,12}\S)", System.Text.RegularExpressions.RegexOptions.Singleline).Value;
+        var item = System.Text.RegularExpressions.Regex.Match(screen,
+            @"\n {12}" + name + @" <.*?(?=\n {0,12}\S|\z)",
+            System.Text.RegularExpressions.RegexOptions.Singleline);
+        Assert.True(item.Success, "No shop item " + name + " on the screen:\n" + screen);
+        return item.Value;
     }
 
     // Buying 1_2 costs its 3 stars, marks it bought and, by its OpenTerm [0_3,], opens 0_3 of another column.
@@ -65,6 +71,8 @@
         string[] screens = Shop(user, "click " + Grid + "/0_0/Click", "wait 0.5", "click " + Root + "/ShopWnd/BuyBtn", "wait 2", "show");
         Assert.Contains("content \"星星不足，无法购买该科技\"", screens[0]);
         Assert.DoesNotContain("boughtSprite", Item(screens[0], "0_0"));
+        // The refusal must not cost anything either.
+        Assert.Equal(1, JobHost.State(user).Stars);
         Assert.Empty(JobHost.State(user).OwnedTech);
     }
 
